When the breakdown summary is emptied, or a material's count falls to zero, and materials are added again in the same frame, the additions can vanish. They are counted on an icon that is already being destroyed, so the summary shows too little or nothing. New icons can also be placed after the outgoing ones, leaving gaps. A removed icon should stop counting and stop taking a slot in the grid immediately, so the summary always matches the selected equipment. Finding an icon should also work while the grid object is inactive. Existing calls must keep working unchanged.

The summary grid has no list of its own. Whichever children currently sit under `_grid` are the list, and a material is recognised by a child whose name equals its id. That holds up only if a child leaves the grid at the moment it stops being valid, and today it does not.

The cause is `UnityEngine.Object.Destroy`, which only marks the object and lets it go later in the frame. Both `DestroyObject` and `DestroyChildlens` call it and do nothing else to the icon. Until the engine does the actual removal, the doomed icon is still a child of the grid and still carries its material id as its name. The lookup in `AddMatelial` cannot tell it from a live one.

Take a grid with one icon named "7" showing 5. `DestroyChildlens` runs, and in the same frame `AddMatelial` gets material 7 with a count of 3. The loop finds the dying "7", adds 3 to it, sets `isRegistered` and continues. The object then disappears and takes the 3 with it, so the grid is empty although material 7 is selected. If that equipment is deselected later, `DeleteMatelial` finds no icon and skips silently, so nothing ever points at the loss. With the icon taken out of the grid at once, the same call finds no "7", carries on to the `Instantiate` path and gets a fresh icon that receives the 3.

The second symptom concerns layout. `AddMatelial` ends with a direct `Reposition()`, which runs before the destroyed children are gone. Suppose icons 7 and 9 are cleared and material 12 is added in the same frame. No name matches, so 12 does get its own icon, but the grid has three children at that point and probably gives 12 the third slot. When 7 and 9 vanish, 12 is left standing behind two empty places. With the outgoing icons detached first, 12 is the only child and takes the first slot.

The zero-count route has the same weakness. An icon calls the manager's `DestroyObject` with its own `gameObject`, probably from inside `MinusMatelialCount` when the count runs out. Swapping one piece of equipment for another that yields the same material would then be a subtraction followed by an addition, possibly in one frame, and the addition lands on the icon that has just given itself up. Whether the scene really does both in one frame still has to be checked, but the manager should not depend on the answer.

So the fix belongs where icons are removed: set the icon's parent to null and then call `Destroy`. I put that pair into one private method, `RemoveFromGrid`, used by both `DestroyObject` and `DestroyChildlens`, so that neither route can forget the first half. `DestroyObject` still raises `repositionNow` afterwards, and by then the child is out of the hierarchy, so whenever the grid acts on that flag it only deals with the icons that remain.

I considered a dictionary from material id to icon. It would cure the lost counts, but not the gaps, because the layout works from the children and not from any table of mine; detaching would be needed anyway. Once icons are detached, the children are a truthful list again, and a dictionary would be a second copy to keep in step. `DestroyImmediate` would also empty the grid at once, but the icon calls `DestroyObject` on itself, and tearing an object down while one of its own methods is probably still running is asking for trouble. Deactivating the icon would leave its name in place for the lookup to find.

Detaching does affect the loop in `DestroyChildlens`. It takes the child count once and walks upwards by index, which is fine while the children stay put. If each step shortens the list, three children would go wrong: index 0 removes the first, index 1 then removes the original third, and index 2 is out of range with the second still there. Walking down from `childCount - 1` to 0 avoids that, since removing the last child never moves an earlier one.

The lookup itself is written out twice, once for adding and once for subtracting, with the same name comparison in each. As the whole fix rests on what counts as a registered icon, I want that rule in one place, so `FindIcon` takes the id as a string and returns the icon or null. Adding uses null to mean that a new icon is needed; subtracting uses it to mean skip, so it still never creates one. It also means the search is over before `MinusMatelialCount` runs, so an icon that detaches itself there is not altering a child list that is still being enumerated.

`FindIcon` goes through `_grid.transform` directly. On an active grid, `GetComponentInChildren<Transform>()` returns that very transform, so the children and their order are the same. By default, though, that call passes over inactive objects, so with the grid switched off it yields null and the `foreach` throws. The direct property has no such condition, and `DestroyChildlens` already reads the children that way.

Tests need play mode, because the timing of `Destroy` is the point. The first should clear a grid holding 7, add 7 with 3 without yielding, wait a frame, and expect one icon named "7" with a count of 3. The second should clear 7 and 9, add 12, and check that 12 sits in the first slot. A third should clear three icons and expect `childCount` to be 0 straight away, which also covers the loop direction. Finally, a list that names material 7 twice, with 3 and 2, should still give a single icon showing 5, and subtracting an unknown id should still create nothing.

@@ -3,7 +3,8 @@
  * is the total across the selected equipment. AddMatelial and DeleteMatelial find the icon by
  * comparing the child's name with the material id, then add to or subtract from its count. New
  * icons are created only when adding; icons whose count falls to zero remove themselves through
- * DestroyObject.
+ * DestroyObject. A removed icon is taken out of the grid at once, before Unity really destroys it,
+ * so the children of the grid are always exactly the icons that still count.
  */
 using UnityEngine;
 using System;
@@ -34,19 +35,12 @@
 				count *= 2;
 
 			//すでに登録されていたら、二重に登録しない
-			bool isRegistered = false;
-			foreach(Transform child in _grid.GetComponentInChildren<Transform>())
+			var icon = FindIcon(element.material_id.ToString());
+			if(icon != null)
 			{
-				var childGameObejct = child.gameObject;
-				if(element.material_id.ToString() == childGameObejct.name)
-				{
-					childGameObejct.GetComponent<ResolutionSelectInfoIcon>().AddMatelialCount(count);
-					isRegistered = true;
-					break;
-				}
+				icon.AddMatelialCount(count);
+				continue;
 			}
-			if(isRegistered)
-				continue;
 
 			//素材をグリッドに追加して初期化
 			var grid			= Instantiate(this._gridObject) as GameObject;
@@ -61,6 +55,19 @@
 		this._grid.Reposition();
 	}
 
+	//素材IDに対応するアイコンをグリッドから探す。なければnullを返す
+	private ResolutionSelectInfoIcon FindIcon(string materialId)
+	{
+		foreach(Transform child in _grid.transform)
+		{
+			// Each icon carries its material id as its name.
+			if(child.name == materialId)
+				return child.GetComponent<ResolutionSelectInfoIcon>();
+		}
+
+		return null;
+	}
+
 	//分解素材を下げる
 	public void DeleteMatelial(IList<MEquipResolution> materials, bool isMaxPowerUp)
 	{
@@ -72,23 +79,17 @@
 				count *= 2;
 
 			//登録されていたら数を減らす
-			foreach(Transform child in _grid.GetComponentInChildren<Transform>())
-			{
-				var childGameObejct = child.gameObject;
-				if(element.material_id.ToString() == childGameObejct.name)
-				{
-					// A material with no icon is skipped, so subtracting never creates an icon.
-					childGameObejct.GetComponent<ResolutionSelectInfoIcon>().MinusMatelialCount(count);
-					break;
-				}
-			}
+			// A material with no icon is skipped, so subtracting never creates an icon.
+			var icon = FindIcon(element.material_id.ToString());
+			if(icon != null)
+				icon.MinusMatelialCount(count);
 		}
 	}
 
 	//指定したオブジェクトを削除する
 	public void DestroyObject(GameObject obj)
 	{
-		UnityEngine.Object.Destroy(obj);
+		RemoveFromGrid(obj);
 		// Flags the grid to lay out the remaining icons again.
 		_grid.repositionNow = true;
 	}
@@ -96,13 +97,20 @@
 	//grid内の子を全て削除する
 	public void DestroyChildlens()
 	{
-		var childCount = _grid.transform.childCount;
-		for (int i = 0; i < childCount; ++i) 
+		// RemoveFromGrid shortens the child list, so walk it from the end.
+		for (int i = _grid.transform.childCount - 1; i >= 0; --i)
 		{
-			var _child = _grid.transform.GetChild(i).gameObject;
-			UnityEngine.Object.Destroy(_child);
+			RemoveFromGrid(_grid.transform.GetChild(i).gameObject);
 		}
+	}
 
+	//グリッドから外してから破棄する
+	private void RemoveFromGrid(GameObject obj)
+	{
+		// Destroy takes effect later in the frame. Left under the grid until then, the icon could
+		// still be found by FindIcon and still be given a slot by Reposition.
+		obj.transform.parent = null;
+		UnityEngine.Object.Destroy(obj);
 	}
 }
 #endregion
